Let a spin's initial value count back from the end of its list when it is negative, so -1 starts on the last option. Today a negative setting is no valid position, and menu authors must renumber the default whenever options are added. Negatives beyond the list should start on the first option; zero and above stay unchanged.

When the list is rebuilt, Value is copied straight from MenuItem.spinInitialValue and only corrected when it reaches texts.Count or more. A negative setting passes through untouched, so Value becomes a number that matches no entry. That leaves a gap in the setting: an author who wants the second-to-last option as the default has to write its exact index and revise it each time the list grows. Negative numbers have no useful meaning at this point, so counting from the end is a natural one to give them.

The same setting is read a second time in ResetFromMenuItem, which hands the raw number to SetValue. If only the rebuild understood negatives, a spin would open on its last entry and then jump elsewhere on reset, probably to the first one, since SetValue most likely clamps at zero. So I want both paths to ask one private method for the start index. Putting the rule inside SetValue instead would be wrong: SpinPanel passes its own values through SetValue, and those callers should keep what they get today.

With three options, a setting of -1 currently leaves Value at -1 after the rebuild; with the new rule it becomes 2. A setting of 7 gives 2 both before and after, and 1 stays 1. A setting of -5 becomes -2 after adding the count, so the result also needs a lower bound and ends at 0. With a single entry, every setting resolves to 0.

Resetting with a negative setting now selects the counted entry, and anything SetValue does on a change follows that index; SpinPanel also returns spinRender.Value, so it reports the resolved index and never the negative number. A test should pin -1, -3, -5, 0 and 7 against three options, both after construction and after moving the value and calling ResetFromMenuItem. Whether the menu editor lets authors enter a negative number still has to be checked.

@@ -468,13 +468,8 @@
                     this.texts.Add(text);
                 }
 
-                // The initial value is clamped here only at the top end.
-                this.Value = MenuItem.spinInitialValue;
-
-                if (this.Value >= this.texts.Count)
-                {
-                    this.Value = this.texts.Count - 1;
-                }
+                // Always a valid index, because GetInitialValue resolves and clamps the setting.
+                this.Value = GetInitialValue();
             }
 
             this.textOffset = MenuItem.offset;
@@ -515,7 +510,22 @@
                 return;
             }
 
-            SetValue(this.MenuItem.spinInitialValue);
+            SetValue(GetInitialValue());
+        }
+
+        /// <summary>
+        /// Start index from the menu item. A negative setting counts back from the end, so with 3
+        /// texts -1 gives 2. Anything still outside the list is clamped to its nearest end.
+        /// </summary>
+        int GetInitialValue()
+        {
+            int value = MenuItem.spinInitialValue;
+            if (value < 0)
+            {
+                value += this.texts.Count;
+            }
+
+            return Math.Max(Math.Min(value, this.texts.Count - 1), 0);
         }
     }
 }
